The address lookup can only ever find one service. The helper always asks the address service for the general SQL query service, although the request itself carries a service name. Code that needs the address of another RNOS service for a city and data type has no way to get it from here.

Let a caller say which service it wants. Addresses of different services must never be mixed up, and a failed lookup should say which service was not found. An empty service name should be refused. Callers that name no service must get exactly what they get today, including the error text.

GetRealServiceUrl takes a city and a data type and passes three things to getServiceUrl: the literal "QuerySqlService", and the two named parameters city_id and data_type. The first argument is a service name, so the address service is evidently built to answer for more than one service. The limitation lives entirely on this side, in a string literal that no caller can influence.

The literal is not the only place that assumes a single service. The cache key is the city id text followed by the data type name, so city 21 with a data type named X gives "21X". That is enough while every stored address belongs to the same service. Once the name can vary, it becomes a real defect: a lookup for a second service with the same city and data type would hit the entry of the first and return the wrong address without any error. The key has to change together with the request.

The failure text is the third assumption. It says that no valid address of the general SQL query service was found. For any other service that would be plainly false, and it would send whoever reads it looking in the wrong place. So the message has to depend on the requested service, while the present wording must survive unchanged for the present lookup.

I considered a settable property for the service name, since the helper is already created with an object initializer for JobProgressListener. It would work for a caller that needs one service per instance. But the helper keeps its cache per instance, and a caller that needs two services would have to flip state between calls or hold two helpers. A service name is part of the question being asked, just like the city and the data type, so it belongs in the argument list.

That leads to a GetRealServiceUrl with a third argument, serviceName, with the two-argument form forwarding to it. I prefer a separate overload to an optional parameter, because the existing signature stays as it is and the default stays in one private constant, QuerySqlServiceName. I know that RnosDataBase creates the helper and calls GetRealServiceUrl(cityId, dataType) directly; that call keeps compiling and still asks for the same service with the same parameters.

For the key I append a colon and the service name to what is there now. City 21, data type X and no named service gives "21X" under the present lines and "21X:QuerySqlService" under the new ones. The same city and data type with a service called ReportService gives "21X:ReportService", so the two cannot meet. The cache is an in-memory dictionary private to the instance, so nothing outside can depend on the old form of the key.

The separator deserves a thought. Simply putting the service name in front without one would be unsafe: a service named A2 with city 1 and a service named A with city 21 would both start with "A21". With the name at the end and a colon before it, the first colon marks where the city and data type stop, because an integer has no colon and the data type is probably an enum whose text has none either. Even a service name that contains a colon stays unambiguous that way.

An empty or null service name has no sensible meaning here. Treating it as the SQL query service would hide a mistake in the caller, and sending it on would cost a remote call only to end, at best, in a vague failure. I refuse it at the top of the three-argument form with an ArgumentException that names the parameter, before the key is built. The two-argument form always passes the constant, so this check can never affect existing callers.

The message moves into a small private method, GetNotFoundMessage. When the name equals QuerySqlServiceName it returns the sentence used today, character for character; otherwise it returns a sentence of the same shape containing the requested name. For an empty answer to a ReportService lookup, the present wording would blame the SQL query service, whereas the new text reads "寻址失败，未能找到有效的ReportService服务地址.". The exception type remains Exception in both cases, so a handler that catches it today needs no change.

Several comments stop being true and have to follow. The header says the helper finds the URL of the QuerySqlService and caches by city and data type; the class summary speaks only of the SQL query service; the note on the dictionary and the key example describe the old key. I leave the field name m_querySqlServiceUrlCache alone, since renaming it would touch more lines for no gain in behaviour, and its comment now states what it holds. Whether the address service actually knows a given further name is a matter for the server and still has to be checked by whoever asks for it.

A test should pin down four things, probably with a stand-in for the address service. The two-argument call must send "QuerySqlService" and fail with the old sentence when the answer is empty. Two different service names for the same city and data type on one instance must each return their own address, in either order. A failed lookup for another service must contain that service's name. And a null or empty name must raise ArgumentException without any request being made.

@@ -1,7 +1,8 @@
 /*
- * Finds the URL of the QuerySqlService for a city and data type by calling the address service,
- * whose own URL is decrypted from an app setting. Found URLs are cached per instance by city and
- * data type, so the address service is asked only until a pair succeeds. Progress messages go to a
+ * Finds the URL of an RNOS service for a city and data type by calling the address service, whose
+ * own URL is decrypted from an app setting. The service is the QuerySqlService unless the caller
+ * names another one. Found URLs are cached per instance by city, data type and service name, so the
+ * address service is asked only until a combination succeeds. Progress messages go to a
  * job listener that is resolved on first use.
  */
 using Ralvitor.RNOP.Common.Jobs;
@@ -16,13 +17,19 @@
 namespace RNOP.UIDS.CDMA.Utils.RNOSWrapper
 {
     /// <summary>
-    /// 通过Rnos服务地址调用通用SQL 查询服务
+    /// 通过Rnos寻址服务查找服务地址，未指定服务名称时查找通用SQL 查询服务
     /// </summary>
     internal class RnosAddressServiceHelper : IWorkComponent
     {
         /// <summary>
-        /// Keyed by the city id text followed by the data type name, and holds only successful
-        /// lookups.
+        /// Name under which the address service knows the general SQL query service. It is looked up
+        /// when the caller names no service.
+        /// </summary>
+        private const string QuerySqlServiceName = "QuerySqlService";
+
+        /// <summary>
+        /// Keyed by the city id text followed by the data type name, a colon and the service name,
+        /// and holds only successful lookups.
         /// </summary>
         private Dictionary<string, string> m_querySqlServiceUrlCache = new Dictionary<string, string>();
 
@@ -56,8 +63,24 @@
         /// <returns>真正服务使用的Url字符串</returns>
         public string GetRealServiceUrl(int cityId, RnosDataType dataType)
         {
-            // Key example: city 21 with a data type named X gives "21X".
-            string key = cityId.ToString() + dataType.ToString();
+            return GetRealServiceUrl(cityId, dataType, QuerySqlServiceName);
+        }
+        /// <summary>
+        /// 得到指定服务的真实URL
+        /// </summary>
+        /// <param name="cityId">城市Id</param>
+        /// <param name="dataType">数据类型</param>
+        /// <param name="serviceName">寻址服务中登记的服务名称，不能为空</param>
+        /// <returns>指定服务使用的Url字符串</returns>
+        public string GetRealServiceUrl(int cityId, RnosDataType dataType, string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("服务名称不能为空.", "serviceName");
+            }
+            // Key example: city 21 with a data type named X and the service QuerySqlService gives
+            // "21X:QuerySqlService". The colon keeps the service name apart from the rest.
+            string key = cityId.ToString() + dataType.ToString() + ":" + serviceName;
             if (m_querySqlServiceUrlCache.ContainsKey(key))
             {
                 return m_querySqlServiceUrlCache[key];
@@ -71,7 +94,7 @@
                 // The city and data type are sent as two named parameters in parallel name and
                 // value arrays.
                 string svrUrl = addrSvr.getServiceUrl(
-                    "QuerySqlService", 
+                    serviceName,
                     new InputParams { paraName = new string[] { "city_id", "data_type" }, 
                         paraValue = new string[] { cityId.ToString(), dataType.ToString() } });
 
@@ -80,7 +103,7 @@
                 // service again.
                 if (string.IsNullOrEmpty(svrUrl))
                 {
-                    throw new Exception("寻址失败，未能找到有效的通用sql查询服务地址.");
+                    throw new Exception(GetNotFoundMessage(serviceName));
                 }
                 else
                 {
@@ -88,6 +111,18 @@
                     return svrUrl;
                 }
             }
+        }
+
+        /// <summary>
+        /// The general SQL query service is described in words, any other service by its name.
+        /// </summary>
+        private static string GetNotFoundMessage(string serviceName)
+        {
+            if (serviceName == QuerySqlServiceName)
+            {
+                return "寻址失败，未能找到有效的通用sql查询服务地址.";
+            }
+            return "寻址失败，未能找到有效的" + serviceName + "服务地址.";
         }
 
         #region IWorkComponent 成员
